When world stat auras are registered and an id is already taken, the later aura is dropped in silence. The caller cannot tell that anything was lost, and cannot let a later set override an earlier one without clearing the whole map first. Registration should be able to let the new aura take over a taken id when the caller asks for that, and should always hand back the auras that lost their id, in either case. Existing calls must keep working, with the first aura winning as it does today. Registering the very same aura object again must not count as a conflict.

AddData walks the list it is given and asks DataMap whether the id is known. If it is, the loop moves on, and if not, the aura is stored. The comment above that check admits the weak point: a repeated id is skipped without any warning, and two sibling databases are said to behave differently. Since the method returns void, the fact that something was skipped is gone as soon as the loop continues.

That hurts in two ways. A typo that gives two different auras one id means the second never exists in the game, and nothing at the call site can notice. The other case is deliberate: somebody wants a later set of auras to override a few earlier ones. Today that takes clearing or writing to DataMap by hand around the call, which bypasses the one method that is meant to own registration.

I want one mechanism for both. AddData gets a second, optional argument that says who wins a taken id, and it returns the auras that lost. The default is that the first aura stays, because that is the present rule and the setup code on both the shared and the client side calls AddData with just a list, as a bare statement. Such calls compile unchanged with an optional parameter and an ignored result, and they leave the map with the same content as now.

For the choice itself I prefer a small enum over a bool. A bare true at a call site says nothing about which of the two auras survives, while KeepFirst and Replace read plainly. It also gives me a place to state what each choice drops.

The return value could be a list of ids, which would be enough to spot a typo. I return the aura objects instead, because of InstanceId. Two auras with the same Id have different InstanceIds, and stat modifiers are added under the aura's InstanceId when an aura is applied. If a replacement happens after modifiers have been applied, the new aura's InstanceId does not match them. Only the old object still carries the right value, so handing it back lets the caller deal with those modifiers. An id would lead to the new aura and thus to the wrong Guid. I do not remove modifiers from here, since this class only registers auras and has no hold on any entity's stats.

A concrete case: the map holds X under "a", and the call passes Y with id "a" and Z with id "b". Under the present lines the map ends with X under "a" and Z under "b", and Y vanishes. With the new default the map ends the same way, but the result contains Y. With Replace the map ends with Y under "a" and Z under "b", and the result contains X. When no id is taken, all auras are stored and the result is an empty list, never null, so a caller can check Count directly.

Repeats inside a single list go through the same path, because each aura is compared with whatever the map holds at that moment. Given an empty map and a list of P and Q, both with id "c", the default keeps P and returns Q, while Replace ends with Q and returns P. The same object met while it is already registered is different: nothing is lost, so it must not be reported. A reference comparison settles that before the mode is looked at, and it leaves the map alone just as the present check does. One odd input remains, a list of P, Q, P with Replace: P is dropped, then comes back, so the result holds P and Q although P is registered in the end. The result records what was displaced along the way, and I accept that.

Replacing also brings a situation the lookups do not have to think about today. Code that fetched an aura earlier keeps the old object, while GetAuraOrNull and GetAuraOrMissing give the new one from then on. Their behaviour needs no change, but a short comment on each should say that they answer with what is registered at the time of the call. The summary at the top of the file claims that AddData keeps the first aura for each id, which becomes only the default, so that has to be reworded, and the remark about silent skipping goes away.

Tests should pin the default first: a taken id keeps the registered object, checked by reference, and the new one comes back. Then Replace, checking that the lookup yields the new object and that the returned one has the old InstanceId. Beyond that, a list without repeats should give an empty result, the same object registered twice should give an empty result in both modes, and a repeat within one list should follow the mode. DataMap is static, so each test has to clear it.

The remaining risk is small. Changing the return type from void matters only to code that passes AddData around as a delegate, or to an assembly that is not rebuilt against this one. The setup calls I know of are plain statements, and the projects are probably built together, but a quick search for other uses is still worth doing.

@@ -1,8 +1,8 @@
 /*
  * Describes stat auras as sets of stat modifications keyed by stat id and registers them in a
- * static map by aura id. AddData keeps the first aura seen for each id. The lookups return null or
- * the empty MissingAura on a miss. Each aura can append its modifications to a StringBuilder as
- * description text.
+ * static map by aura id. AddData keeps the first aura seen for each id unless it is told to replace
+ * it, and returns the auras that lost their id. The lookups return null or the empty MissingAura on
+ * a miss. Each aura can append its modifications to a StringBuilder as description text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     public required Dictionary<string, StatModificationData> ModificationData;
     /// <summary>
     /// Assigned once per object when it is constructed, so two auras with the same Id still have
-    /// different InstanceIds.
+    /// different InstanceIds. Stat modifiers are added under this value, so after a replacement the
+    /// old aura object, which AddData returns, is still needed to find the modifiers it gave.
     /// </summary>
     public readonly Guid InstanceId = Guid.NewGuid();
 
@@ -44,6 +45,17 @@
     }
 }
 
+/// <summary>
+/// Decides which aura stays registered when AddData meets an id that another aura already has.
+/// </summary>
+public enum RepeatedAuraIdMode
+{
+    /// <summary>The registered aura stays and the new one is dropped.</summary>
+    KeepFirst,
+    /// <summary>The new aura takes the id and the registered one is dropped.</summary>
+    Replace,
+}
+
 public static class WorldStatAurasDataBase
 {
     public static readonly Dictionary<string, WorldStatAuraInfo> DataMap = new();
@@ -53,17 +65,44 @@
         Id = "error", ModificationData = new Dictionary<string, StatModificationData>(),
     };
 
-    public static void AddData(List<WorldStatAuraInfo> auras)
+    /// <summary>
+    /// Registers every aura under its id. When another aura already has the id, mode decides which of
+    /// the two stays. Returns the dropped auras in the order they were met: the new ones with
+    /// KeepFirst, the formerly registered ones with Replace. The list is empty if nothing was dropped.
+    /// </summary>
+    public static List<WorldStatAuraInfo> AddData(List<WorldStatAuraInfo> auras,
+        RepeatedAuraIdMode mode = RepeatedAuraIdMode.KeepFirst)
     {
+        List<WorldStatAuraInfo> droppedAuras = new();
         foreach (WorldStatAuraInfo aura in auras)
         {
-            // A repeated id is skipped without any warning, unlike the ordinance and worship
-            // unlock databases.
-            if(DataMap.ContainsKey(aura.Id)) continue;
-            DataMap[aura.Id] = aura;
+            if (!DataMap.TryGetValue(aura.Id, out WorldStatAuraInfo? registered))
+            {
+                DataMap[aura.Id] = aura;
+                continue;
+            }
+
+            // Meeting the registered object itself again is no conflict.
+            if (ReferenceEquals(registered, aura)) continue;
+
+            if (mode == RepeatedAuraIdMode.Replace)
+            {
+                DataMap[aura.Id] = aura;
+                droppedAuras.Add(registered);
+            }
+            else
+            {
+                droppedAuras.Add(aura);
+            }
         }
+
+        return droppedAuras;
     }
 
+    /// <summary>
+    /// Returns the aura registered at the time of the call. An object fetched earlier may have been
+    /// replaced since then.
+    /// </summary>
     public static WorldStatAuraInfo? GetAuraOrNull(string? id)
     {
         if (id != null && DataMap.TryGetValue(id, out WorldStatAuraInfo? aura))
@@ -74,6 +113,9 @@
         return null;
     }
 
+    /// <summary>
+    /// Like GetAuraOrNull, answers with the aura registered now, but gives MissingAura on a miss.
+    /// </summary>
     public static WorldStatAuraInfo GetAuraOrMissing(string? id)
     {
         if (id == null)
